On the expedition confirmation screen, swiping to another party while the panels are still sliding in leaves that party's page blank for as long as it stays selected. The chosen party's units should be visible during the swipe and afterwards, so players can see whom they are sending.

viewNonMainParty works out ind from deck.Id at the moment it is called and leaves the page at that index alone, both when it shrinks pages to zero scale and when it restores them. That only balances if the same deck is current at both calls. The hiding call probably comes at the start of the entrance and the restoring one when it finishes, and nothing here ties the two to the same deck. If a swipe changes deck in between, the restoring call skips exactly the page that was shrunk.

Take deck.Id "1" when the pages are hidden: ind is 0, so page 0 keeps its scale and page 1 goes to zero. A swipe makes the current deck "2", and the call with true then computes ind as 1 and skips page 1, which stays at zero scale. With the new loop, that call gives every page a scale of one, page 1 included. Hiding with deck.Id "1" behaves as before: page 0 is untouched and the others go to zero.

Restoring everything is safe because scale one is the normal size that this method already uses for showing, so a page that was never shrunk does not change. On its own, though, it would still let the incoming page slide in blank until the entrance ends. The branch in the swipe code that passes -1 marks the incoming page as the one that stays visible, so I set its scale to one there as well. I could instead ignore swipes until the entrance is over, but that would drop input the screen accepts now, and the fault lies in the scale handling rather than in the swipe.

If a swipe can also land while pages are hidden on the way out, its page now shows instead of sliding in empty, which is probably harmless but worth a look on a device. A test should hide the pages with deck "1" current, move to deck "2", check that page 1 has scale one straight away, then show the pages and check that all of them do. A second check should pin that hiding still spares only the current deck's page.

@@ -863,21 +863,20 @@
 		}
 		
 		/// <summary>
-		/// Hides or shows every carousel page except the current deck's by setting its scale to
-		/// zero or one; the objects stay active.
+		/// Hides every carousel page except the current deck's by setting its scale to zero, or
+		/// shows all pages by setting it to one; the objects stay active. Showing includes the
+		/// current page, because a swipe may have changed the deck since the pages were hidden.
 		/// </summary>
 		void viewNonMainParty (bool view)
 		{
 			int cnt = UiGrid.transform.childCount;
 			int ind = int.Parse (deck.Id) - 1;
 			for (int i = 0; i < cnt; i++) {
-				if (ind != i) {
-					Transform go = UiGrid.transform.GetChild (i);
-					if (view) {
-						go.localScale = new Vector3 (1f, 1f, 1f);
-					} else {
-						go.localScale = new Vector3 (0f, 0f, 0f);
-					}
+				Transform go = UiGrid.transform.GetChild (i);
+				if (view) {
+					go.localScale = new Vector3 (1f, 1f, 1f);
+				} else if (ind != i) {
+					go.localScale = new Vector3 (0f, 0f, 0f);
 				}
 			}
 		}
@@ -982,6 +981,8 @@
 						// passes its index so changeOK hides it.
 						if(flg2){
 							ht.Add ("oncompleteparams", -1);
+							// viewNonMainParty may have shrunk this page to zero scale.
+							go.transform.localScale = new Vector3 (1f, 1f, 1f);
 						}else{
 							ht.Add ("oncompleteparams", ii);
 						}
